When an instrument id has no clip in one of the two instrument clip dictionaries, setting up the BGM at start or on a stage change fails with a bare dictionary lookup error. That error does not say which instrument, which dictionary or which stage is missing, so a gap in the stage data is hard to track down. The error should name all three.

Both Start and SetStage loop over the ids from GetIdInstruments. For each id they pick a dictionary by slot: j == 0 reads clipInstrumentDictionary1 and j == 1 reads clipInstrumentDictionary2. They then index it directly with s[i]. If a stage's data lacks an id in either dictionary, the indexer throws a KeyNotFoundException. Its message is the generic one from the collection. It does not say whether slot 0 or slot 1 failed, and it does not give the stage index, although both methods have already read that index from SaveData. An incomplete stage setup therefore shows up as an anonymous crash inside audio setup.

I want the failure to carry its context. I also want it to stay the same exception type, because a caller that catches KeyNotFoundException today should keep working. I could log and skip the missing clip, leaving a silent source. That would change behaviour, since the loop would go on with a null clip and the error would surface later or never. So I keep the throw and only give it a better message. I use TryGetValue on the dictionary chosen by j and throw a KeyNotFoundException that names the instrument id, the dictionary number (j + 1) and the stage index. Folding the if/else into one conditional choice of dictionary also keeps both loops short and alike.

Both lookup sites need the same treatment. Start runs at scene load and SetStage runs on stage changes, and either can meet a stage whose dictionaries are incomplete. Sources created before the failure keep whatever they already had, which matches today's partial progress. List System.Collections.Generic is already imported, so KeyNotFoundException needs no new using. A test should set up a ResourceManager whose second dictionary lacks one id. It should check that Start, and separately SetStage, throw a KeyNotFoundException whose message contains that id, "dictionary 2" and the stage index.

Example: the ids are "drum" and "bass", the stage index is 0, and dictionary 2 has no "bass". Today Start throws with the collection's default not-found text, which says nothing about the dictionary or the stage. With the new lines the message reads "AudioManager: instrument 'bass' has no clip in clip dictionary 2 for stage 0". When both dictionaries are complete, each source gets the same clip as before.

@@ -72,14 +72,10 @@
                 GameObject instrumentObj = new GameObject("AudioPlayer");
                 instrumentObj.transform.parent = gameObject.transform;
                 buildingAS[i, j] = instrumentObj.AddComponent<AudioSource>();
-                if (j == 0)
-                {
-                    buildingAS[i, j].clip = clipInstrumentDictionary1[s[i]];
-                }
-                else
-                {
-                    buildingAS[i, j].clip = clipInstrumentDictionary2[s[i]];
-                }
+                AudioClip clip;
+                if (!(j == 0 ? clipInstrumentDictionary1 : clipInstrumentDictionary2).TryGetValue(s[i], out clip))
+                    throw new KeyNotFoundException("AudioManager: instrument '" + s[i] + "' has no clip in clip dictionary " + (j + 1) + " for stage " + index);
+                buildingAS[i, j].clip = clip;
                 buildingAS[i, j].Stop();
                 buildingAS[i, j].volume = 1;
                 buildingAS[i, j].outputAudioMixerGroup = audioMixerGroupBGM;
@@ -316,14 +312,10 @@
         {
             for (int j = 0; j < 2; j++)
             {
-                if (j == 0)
-                {
-                    buildingAS[i, j].clip = clipInstrumentDictionary1[s[i]];
-                }
-                else
-                {
-                    buildingAS[i, j].clip = clipInstrumentDictionary2[s[i]];
-                }
+                AudioClip clip;
+                if (!(j == 0 ? clipInstrumentDictionary1 : clipInstrumentDictionary2).TryGetValue(s[i], out clip))
+                    throw new KeyNotFoundException("AudioManager: instrument '" + s[i] + "' has no clip in clip dictionary " + (j + 1) + " for stage " + index);
+                buildingAS[i, j].clip = clip;
             }
         }
         for (int i=0;i<2;i++)
